When a hidden-object game ends, what we report and show can differ from what the game earned. The event-items screen looks up the event data again after the journal closes, so if the event has ended by then, the player may never see items already reported for that game. Tracking also sends a collection item id for games that won no collection item.

Everything after game over should work from what was earned at that moment: the event screen shows those items, and the collection parameter appears only when an item was won. Everything else stays as it is.

The game-over handler does several jobs in one stretch: it works out and grants what the game earned, tells the backend, sends the tracking event, builds the HOSceneResult and starts the screens that follow. All of that lives in local variables. Whatever runs later either gets a value handed over or has to look it up again, and nothing in the code says which of the two is right. Both faults I want to fix come from that looseness.

The first is in ShowAfterGameplayScreens. The handler holds an eventData, passes it to HOSceneFinish and also puts it into the result. The coroutine ignores that value and calls GetEventRewardsData() itself, and it does so after the journal wait. The journal stays up as long as the player likes, so the two reads can be far apart. When no clue was found there is no wait, and both reads probably fall in the same frame.

Take a game that finds a clue while an event is running, with eventData.items holding one entry, two shells. The backend is told about the two shells at game over. The journal opens, and the event ends while the player is reading. GetEventRewardsData() then probably returns null, the condition eventData != null fails, and ShowEventItemsFound is never reached. The shells are reported but the player is never told about them.

The same second read can err in the other direction. If an event becomes active while the journal is open, the coroutine could pick up data that was not part of the report for this game. That is less likely, but it has the same cause, so checking for an expired event would not be enough. The coroutine should not ask the question again at all.

The second fault is the collection id. GetCollectionItem falls back to Resource.None(), and the handler formats collectionItem.Id into "item_{0}" before it checks the type. The string therefore always starts with "item_" and is never empty. TryAddCollectionParameter tests !collectionItemId.IsNullOrEmpty(), which is clearly meant to leave the parameter out, yet that half of the condition can never be false.

In numbers: suppose the extra rewards hold no collection item and the empty resource has id 0, which I assume only for the example. Today collectionItemId is "item_0", AddNewItems is correctly skipped, but with the feature active the tracking gets CR set to "item_0". With the id formatted only inside the CollectionItem branch it stays null and the parameter is left out. For a real item with id 7, both versions produce "item_7", add it to the collection and track it.

I could fix each fault alone, by moving the format call and passing eventData to the coroutine. That would work, but it would leave the handler in the shape that let both happen. I prefer to make the boundary explicit: one step grants and returns a record of what was earned, one step reports that record, and the handler builds the result and starts the screens from it. A small private class, GameOutcome, carries the values.

Reading the event data back out of HOSceneResult inside the coroutine is another option, since the result is already given it. I don't know under what name the result exposes it, though, and I would rather not rest this on a guess. An extra eventData parameter on ShowAfterGameplayScreens is plain, and the method is private to this class, so its signature is free to change.

The order of the steps has to survive. The comment on the handler says the old high score and mastery are read before they change, and that the badge count follows the mastery. I keep the granting code as one sequence with its locals and only assemble the record at the end. In its example, 2 badges before and 3 after, the record holds oldBadges 2, newBadges 3 and badgeEarned true, and the tracking reports the same two numbers as now.

The reporting step keeps its sequence as well. The coins still go first in allRewards with the extra rewards behind them, "sm" is still the first tracking parameter, HOSceneFinish still runs before the rest of the parameters are filled, and the Adjust check still compares the old high score with <= 1. It reads that score from the record, so the value is still the one from before this game.

The entry points stay as they are. HOSceneRoot attaches gameRoot.HandleGameOverWithModel to a game-over signal, so that method keeps its name and its single HOSceneModel parameter. IntroTutorial replaces continueWith with its own signal dispatch, and the coroutine still ends its sequence the same way, so the tutorial is not affected by where the event data comes from.

I leave two things alone on purpose. The result still takes its badge count from model.CurrentBadgesForScene, as the existing comment describes, because swapping the source would add a question without solving a problem. The condition in TryAddCollectionParameter also stays: a null id is exactly what IsNullOrEmpty is for, and as a helper with that name it should accept null. Only the comment above it needs to mention the second case.

One consequence is visible outside the game. Anyone who reads the scene_end__ tracking will find the collection parameter missing where it used to carry a meaningless id. That is the point of the correction, but whoever evaluates the data should check that no report counts on the parameter always being there. The backend call receives the same arguments as before.

Tests should pin down the two differences. One finishes a game with a clue and event items, makes the event inactive before the journal closes, and expects the event screen with the items from game over; a sibling with no event at game over expects no event screen even if one starts meanwhile. Another finishes a game without a collection item and expects no CR in the parameters, with a counterpart that wins item 7 and expects "item_7".

@@ -81,6 +81,24 @@
     private HOSceneScoreUIRoot hoSceneScoreUiRoot;
     private HOSceneEndScoreUIRoot hoSceneEndScoreUiRoot;
 
+    // What one finished game earned, settled once at game over. The reports and the screens that
+    // follow read it from here instead of looking it up again.
+    private class GameOutcome
+    {
+      public int finalScore;
+      public int oldHighScore;
+      public int originalMastery;
+      public int oldBadges;
+      public int newBadges;
+      public bool badgeEarned;
+      public int coinsReward;
+      public List<Resource> extraRewards;
+      // Null when the game rewarded no collection item.
+      public string collectionItemId;
+      // Null when no event was active at game over.
+      public HOSceneEventData eventData;
+    }
+
     protected override void Awake ()
     {
       // Uses a lambda instead of assigning `defaultContinueAction` directly, because that field
@@ -313,16 +331,28 @@
       hoSceneHintController.HighlightAllCurrentlyFindableItems();
     }
 
+    private void HandleGameOverWithModel(HOSceneModel model)
+    {
+      GameOutcome outcome = GrantRewards(model);
+      ReportGameOver(model, outcome);
+
+      // The badge count passed here is read after the mastery update.
+      HOSceneResult result = new HOSceneResult(model.sceneId, outcome.finalScore, model.MasteryScore, outcome.originalMastery, outcome.coinsReward, outcome.extraRewards, model.CurrentBadgesForScene, outcome.badgeEarned, highscores, outcome.oldHighScore, outcome.eventData, model.BoosterToApplyAtSceneEnd);
+
+      // The after-game screens run as a coroutine, so this handler returns before they are closed.
+      StartCoroutine(ShowAfterGameplayScreens(model, result, outcome.eventData));
+    }
+
     /// <summary>
+    /// Applies everything the finished game earned and returns the record of it.
     /// The order matters here. The old high score and mastery are read before they change, and
     /// CurrentBadgesForScene is read before and after mastery is added, so it follows
     /// `sceneGameData.mastery`. Example: 2 badges before and 3 after grants one badge resource and
     /// tracks `badge_earned__`.
     /// </summary>
-    private void HandleGameOverWithModel(HOSceneModel model)
-    {
-      int prevMastery = sceneGameData.mastery;
-      int originalMastery = prevMastery;
+    private GameOutcome GrantRewards(HOSceneModel model)
+    {
+      int originalMastery = sceneGameData.mastery;
       int finalScore = model.TotalScore;
       int oldHighScore = sceneGameData.hscore;
 
@@ -362,18 +392,39 @@
         }
       }
 
-      // Resource.None() comes back when no collection item was rewarded. The id string is still
-      // built, but the collection is only updated for a CollectionItem.
+      // Resource.None() comes back when no collection item was rewarded. The id then stays null, so
+      // neither the collection nor the tracking hears of an item that was not won.
       Resource collectionItem = GetCollectionItem(extraRewards);
-      string collectionItemId = string.Format("item_{0}", collectionItem.Id);
+      string collectionItemId = null;
       if(collectionItem.Type == ResourceType.CollectionItem)
       {
+        collectionItemId = string.Format("item_{0}", collectionItem.Id);
         collections.AddNewItems(collectionItemId, collectionItem.Amount, true);
       }
 
+      return new GameOutcome
+      {
+        finalScore = finalScore,
+        oldHighScore = oldHighScore,
+        originalMastery = originalMastery,
+        oldBadges = oldBadges,
+        newBadges = newBadges,
+        badgeEarned = badgeEarned,
+        coinsReward = coinsReward,
+        extraRewards = extraRewards,
+        collectionItemId = collectionItemId,
+        eventData = eventData
+      };
+    }
+
+    /// <summary>
+    /// Sends the outcome to the backend first and to tracking afterwards. Grants nothing itself.
+    /// </summary>
+    private void ReportGameOver(HOSceneModel model, GameOutcome outcome)
+    {
       // The backend receives the coins first, followed by the extra rewards.
-      var allRewards = new List<Resource>{ Resource.Coins(coinsReward) };
-      allRewards.AddRange(extraRewards);
+      var allRewards = new List<Resource>{ Resource.Coins(outcome.coinsReward) };
+      allRewards.AddRange(outcome.extraRewards);
       
       Dictionary<string, object> trackingParams = new Dictionary<string, object>();
 
@@ -381,44 +432,39 @@
 
       backendService.HOSceneFinish(
         sceneIdToLoad,
-        finalScore,
+        outcome.finalScore,
         model.MasteryScore, 
         allRewards,
-        eventData);
-
-      trackingParams[TrackingParameters.SCENE_BADGES_AFTER] = newBadges;
-      trackingParams[TrackingParameters.SCENE_BADGES_BEFORE] = oldBadges;
+        outcome.eventData);
+
+      trackingParams[TrackingParameters.SCENE_BADGES_AFTER] = outcome.newBadges;
+      trackingParams[TrackingParameters.SCENE_BADGES_BEFORE] = outcome.oldBadges;
       trackingParams[TrackingParameters.SCENE_IS_HEX_PUZZLE] = false;
-      trackingParams[TrackingParameters.SCENE_COINS_EARNED] = coinsReward;
+      trackingParams[TrackingParameters.SCENE_COINS_EARNED] = outcome.coinsReward;
       trackingParams[TrackingParameters.HINTS_USED] = model.numHintsUsed;
-      trackingParams[TrackingParameters.SCENE_SCORE_EARNED] = finalScore;
+      trackingParams[TrackingParameters.SCENE_SCORE_EARNED] = outcome.finalScore;
       trackingParams[TrackingParameters.SCENE_BASE_SCORE_EARNED] = model.score;
-      trackingParams[TrackingParameters.OLD_HIGHSCORE] = oldHighScore;
+      trackingParams[TrackingParameters.OLD_HIGHSCORE] = outcome.oldHighScore;
       trackingParams[TrackingParameters.CLUES_FOUND] = model.foundClueItem ? model.foundClueItem.clueOrder : 0;
       trackingParams[TrackingParameters.SCENE_PLAY_DURATION] = model.Duration();
       trackingParams[TrackingParameters.AUTOMATED_HINTS_USED] = model.numAutomatedHintsUsed;
-      TryAddCollectionParameter(trackingParams, collectionItemId);
-      TryAddExtaRewardsParameter(trackingParams, extraRewards);
+      TryAddCollectionParameter(trackingParams, outcome.collectionItemId);
+      TryAddExtaRewardsParameter(trackingParams, outcome.extraRewards);
       TryAddActivBoosterParameter(trackingParams, model.BoosterToApplyAtSceneEnd);
       trackingService.TrackWithSceneId("scene_end__", sceneIdToLoad, trackingParams);
 
       // Sends the Adjust event only for this one scene id, and only when the high score stored
       // before this game was at most 1.
-      if (sceneIdToLoad == FIRST_SCENE_CHAPTER_TWO && oldHighScore <= 1)
+      if (sceneIdToLoad == FIRST_SCENE_CHAPTER_TWO && outcome.oldHighScore <= 1)
       {
         adjustService.Track(adjustService.AdjustAppConfig.sceneEndChapterTwoFirstScene);
       }
-
-      // The badge count passed here is read after the mastery update.
-      HOSceneResult result = new HOSceneResult(model.sceneId, finalScore, model.MasteryScore, originalMastery, coinsReward, extraRewards, model.CurrentBadgesForScene, badgeEarned, highscores, oldHighScore, eventData, model.BoosterToApplyAtSceneEnd);
-
-      // The after-game screens run as a coroutine, so this handler returns before they are shown.
-      StartCoroutine(ShowAfterGameplayScreens(model, result));
     }
 
     private void TryAddCollectionParameter(Dictionary<string, object> param, string collectionItemId)
     {
-      // The collection id is added only while the collections feature is active.
+      // The collection id is added only while the collections feature is active and only when the
+      // game rewarded a collection item. Without one the id is null.
       if(collectionsController.IsFeatureActive && !collectionItemId.IsNullOrEmpty())
       {
         param[TrackingParameters.CR] = collectionItemId;
@@ -463,7 +509,7 @@
       return Resource.None();
     }
 
-    private IEnumerator ShowAfterGameplayScreens(HOSceneModel model, HOSceneResult result)
+    private IEnumerator ShowAfterGameplayScreens(HOSceneModel model, HOSceneResult result, HOSceneEventData eventData)
     {
 
       // Set on each game over, so the default `continueWith` shows the score screens for this
@@ -479,12 +525,11 @@
         yield return ShowJournal(model.sceneId, model.foundClueItem.clueOrder).Await();
       }
 
-      var eventData = GetEventRewardsData();
-
       // Show event reward
       if(eventData != null && eventData.items.Count > 0)
       {
-        // The event items screen shows only when the active event produced at least one item.
+        // The event items screen shows only when the game produced at least one event item. The data
+        // is the one from game over, so it still shows if the event ended behind the journal.
         yield return ShowEventItemsFound(eventData.items).Await();
       }
 
